Age categories in a tournament can be defined in ways that break subscription. An organizer can create or rename a category so that its Arabic or English name matches another category in the same tournament. Subscribing by that name then lands in an arbitrary one of them. Seeding defaults only compares Arabic names, so it can add a near-duplicate. A negative player limit is accepted. A category's limit can also be lowered below the number of players already in it. Such definitions should be rejected with a clear message, and ambiguous name lookups should resolve predictably.

The service matches a subscriber's requested competition category to a tournament age category purely by name. In SubscribeAsync each entry's trimmed CompetitionCategory is compared with every category's Name and NameEn through CompetitionCategories.NamesMatch, and the first category that matches either name wins. The categories list comes from a query that only filters by TournamentId, with no ordering. So whenever two categories in one tournament share a name, or one category's English name equals another's Arabic name, the category a player lands in depends on whatever order the database happens to return.

Nothing stops that situation from arising. CreateAgeCategoryAsync and UpdateAgeCategoryAsync run ValidateCategory, which checks that Name is present and then defers to ValidateAges and ValidateGender. Neither method looks at the other categories of the tournament. SeedDefaultAgeCategoriesAsync does try to avoid duplicates, but it selects only c.Name from the existing rows and compares it with d.Name. A category an organizer created under a default's English name, or with a NameEn equal to a default's Name, is not seen as a clash, so the seed adds a second category that answers to the same name.

Take a concrete case. A tournament has a category with Name "تحت 12" and NameEn "U12". An organizer creates another category named "U12". Today that passes ValidateCategory and is saved. A player who then subscribes with CompetitionCategory "U12" matches the first category by NameEn and the second by Name. FirstOrDefault returns whichever row comes first, and that row's MinAge, MaxAge, TargetGender and MaxPlayers decide the join state. After the change, creating "U12" fails with a message that another category in the tournament already has that name, and the data never reaches the ambiguous state.

The player limit has two related gaps. ResolveJoinState treats MaxPlayers as a cap only when it is greater than zero, so zero means unlimited. A negative value is therefore accepted by ValidateCategory and silently behaves like unlimited. That is almost certainly a typo rather than intent, and it should be refused. Separately, UpdateAgeCategoryAsync applies any new MaxPlayers regardless of how many players already hold that category. Lowering a limit from 16 to 8 when 10 players are already in leaves the category over capacity. New players get "FULL", but the ten stay, and the organizer is never told.

I keep the existing checks and their order intact and append the new ones, so existing error messages keep their priority. For ValidateCategory I chain a negative MaxPlayers check after ValidateAges and ValidateGender with the same null-coalescing style the method already uses. A request with bad ages still reports the age problem first. Zero stays valid because it already means unlimited.

Name uniqueness needs the database, so it cannot live inside the static ValidateCategory. I add a private async helper that loads the Name and NameEn of the tournament's other categories and reports a conflict. It optionally excludes one category id so an update does not collide with itself. It builds the candidate names from the request's Name and NameEn, trimmed and skipping blanks, because Apply stores them trimmed and stores a blank NameEn as null. A conflict exists when any candidate matches either name of another category through CompetitionCategories.NamesMatch. I use NamesMatch rather than plain string equality because every other category-name comparison in the service goes through it. Uniqueness should mean the same thing as "would be matched at subscription time". A request whose own Name and NameEn match each other is fine, since that is one category.

CreateAgeCategoryAsync calls the helper with no excluded id right after ValidateCategory succeeds and before the entity is built. UpdateAgeCategoryAsync calls it with its own categoryId after ValidateCategory and before Apply. Update also needs the capacity check before Apply. The method already computes a count of subscriptions with AgeCategoryId equal to categoryId, but only after saving, to return it in the DTO. I move that query ahead of Apply and reuse the result for the returned DTO. Saving only touches the category row, so the count returned is the same number as today. If request.MaxPlayers is positive and the count exceeds it, the update fails with a message that includes the current count.

I considered using the broader set ResolveJoinState counts for the capacity check. It also includes rows with a null AgeCategoryId whose CompetitionCategory matches the category's names. I decided against it for the update check: it would diverge from the count the DTO reports, and from the number the organizer sees for that category. Rows linked by id are the ones the organizer manages through this category.

For seeding, the existing query switches to projecting both names. The filter then skips a default when any existing Name or NameEn matches the default's Name, or, when the default has a non-blank NameEn, matches that too. The guard on the default's NameEn matters: I cannot be sure how NamesMatch treats two nulls. The subscription code handles the both-null case explicitly, which suggests it probably does not count them as a match. I do not want a missing English name on both sides to suppress a default.

Existing data may already hold ambiguous categories, so SubscribeAsync should resolve the ambiguity predictably rather than by row order. I order the loaded categories by SortOrder and then Name. I also look up an exact Name match first and fall back to a NameEn match only if none exists. In the earlier example, a subscriber asking for "U12" in legacy data now consistently lands in the category whose Arabic Name is "U12", not the one that merely carries it as an English name. Where names are unambiguous, the selected category is the same as before.

One callable behaviour changes beyond the new rejections. When legacy duplicates exist, the chosen category in SubscribeAsync is now the Name match with the lowest SortOrder instead of an arbitrary one. Every other path returns what it returned before. That includes the DTO count on a successful update and the default categories seeded into an empty tournament.

Tests should pin down several cases. Creating a category whose Name equals another's NameEn is refused. Updating a category while keeping its own name succeeds. Renaming it to a sibling's name is refused. A MaxPlayers of -1 is refused while 0 is accepted. Lowering MaxPlayers below the linked subscriber count is refused, but lowering it to exactly that count succeeds, since the check uses a strict greater-than. Seeding after an organizer created a category under a default's English name does not add that default again. A subscription by a name that is one category's Name and another's NameEn picks the Name match.

@@ -55,6 +55,8 @@
 
         var categories = await _db.TournamentAgeCategories.AsNoTracking()
             .Where(c => c.TournamentId == tournamentId)
+            .OrderBy(c => c.SortOrder)
+            .ThenBy(c => c.Name)
             .ToListAsync();
         var subscriptions = await _db.TournamentSubscriptions
             .Where(s => s.TournamentId == tournamentId)
@@ -73,8 +75,10 @@
                 return ApiResponse<TournamentSubscriptionResultDto>.Fail(error);
 
             var category = string.IsNullOrWhiteSpace(entry.CompetitionCategory) ? null : entry.CompetitionCategory.Trim();
-            var ageCategory = categories.FirstOrDefault(c =>
-                CompetitionCategories.NamesMatch(c.Name, category) || CompetitionCategories.NamesMatch(c.NameEn, category));
+            // Prefer an exact primary-name match so legacy duplicates (one category's NameEn equal to
+            // another's Name) resolve to the same category every time.
+            var ageCategory = categories.FirstOrDefault(c => CompetitionCategories.NamesMatch(c.Name, category))
+                ?? categories.FirstOrDefault(c => CompetitionCategories.NamesMatch(c.NameEn, category));
             var row = subscriptions.FirstOrDefault(s => s.UserId == userId
                 && (CompetitionCategories.NamesMatch(s.CompetitionCategory, category) || (category is null && s.CompetitionCategory is null)));
 
@@ -201,6 +205,10 @@
         if (error is not null)
             return ApiResponse<TournamentAgeCategoryDto>.Fail(error);
 
+        var conflict = await FindNameConflictAsync(tournamentId, null, request);
+        if (conflict is not null)
+            return ApiResponse<TournamentAgeCategoryDto>.Fail(conflict);
+
         var category = new TournamentAgeCategory { Id = Guid.NewGuid(), TournamentId = tournamentId };
         Apply(category, request);
         _db.TournamentAgeCategories.Add(category);
@@ -223,9 +231,17 @@
         if (error is not null)
             return ApiResponse<TournamentAgeCategoryDto>.Fail(error);
 
+        var conflict = await FindNameConflictAsync(tournamentId, categoryId, request);
+        if (conflict is not null)
+            return ApiResponse<TournamentAgeCategoryDto>.Fail(conflict);
+
+        var count = await _db.TournamentSubscriptions.CountAsync(s => s.AgeCategoryId == categoryId);
+        if (request.MaxPlayers > 0 && count > request.MaxPlayers)
+            return ApiResponse<TournamentAgeCategoryDto>.Fail(
+                $"لا يمكن تحديد الحد الأقصى للاعبين بأقل من عدد المشتركين الحاليين ({count}).");
+
         Apply(category, request);
         await _db.SaveChangesAsync();
-        var count = await _db.TournamentSubscriptions.CountAsync(s => s.AgeCategoryId == categoryId);
         return ApiResponse<TournamentAgeCategoryDto>.Ok(ToDto(category, true, count));
     }
 
@@ -253,9 +269,14 @@
 
         var existing = await _db.TournamentAgeCategories
             .Where(c => c.TournamentId == tournamentId)
-            .Select(c => c.Name)
-            .ToListAsync();
-        foreach (var d in DefaultCategories.Where(d => !existing.Any(n => CompetitionCategories.NamesMatch(n, d.Name))))
+            .Select(c => new { c.Name, c.NameEn })
+            .ToListAsync();
+        foreach (var d in DefaultCategories.Where(d => !existing.Any(e =>
+                     CompetitionCategories.NamesMatch(e.Name, d.Name)
+                     || CompetitionCategories.NamesMatch(e.NameEn, d.Name)
+                     || (!string.IsNullOrWhiteSpace(d.NameEn)
+                         && (CompetitionCategories.NamesMatch(e.Name, d.NameEn)
+                             || CompetitionCategories.NamesMatch(e.NameEn, d.NameEn))))))
         {
             _db.TournamentAgeCategories.Add(new TournamentAgeCategory
             {
@@ -273,7 +294,30 @@
     }
 
     private static string? ValidateCategory(UpsertTournamentAgeCategoryRequest request)
-        => string.IsNullOrWhiteSpace(request.Name) ? "اسم الفئة مطلوب." : ValidateAges(request.MinAge, request.MaxAge) ?? ValidateGender(request.TargetGender);
+        => string.IsNullOrWhiteSpace(request.Name)
+            ? "اسم الفئة مطلوب."
+            : ValidateAges(request.MinAge, request.MaxAge)
+              ?? ValidateGender(request.TargetGender)
+              ?? (request.MaxPlayers < 0 ? "الحد الأقصى للاعبين لا يمكن أن يكون سالباً." : null);
+
+    private async Task<string?> FindNameConflictAsync(Guid tournamentId, Guid? excludeCategoryId, UpsertTournamentAgeCategoryRequest request)
+    {
+        var candidates = new[] { request.Name, request.NameEn }
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n!.Trim())
+            .ToList();
+        if (candidates.Count == 0)
+            return null;
+
+        var others = await _db.TournamentAgeCategories.AsNoTracking()
+            .Where(c => c.TournamentId == tournamentId && (excludeCategoryId == null || c.Id != excludeCategoryId))
+            .Select(c => new { c.Name, c.NameEn })
+            .ToListAsync();
+
+        var clash = others.Any(o => candidates.Any(n =>
+            CompetitionCategories.NamesMatch(o.Name, n) || CompetitionCategories.NamesMatch(o.NameEn, n)));
+        return clash ? "توجد فئة أخرى بنفس الاسم في هذه البطولة." : null;
+    }
 
     private static void Apply(TournamentAgeCategory category, UpsertTournamentAgeCategoryRequest request)
     {
